The box for typing a segment's length accepts only a bare number. Entries such as "350 mm", "1.2 m" or "120-35" are thrown away, and the box closes exactly as it does for an accepted value, so the user may believe the length was applied. Lengths should be accepted in mm, cm or m, and as sums and differences of such values; a number without a unit keeps its present meaning. An entry that cannot be used should leave the box open, visibly refused and ready to correct. A blank entry, Escape and losing focus still close it without change.

The length box has one handler that matters, TxtCota_KeyDown. On Enter it trims the text, turns commas into points and hands the whole string to double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds and the value is above zero, it calls Plan.AjustarUltimoTramo. Whatever happened, it then collapses the box, gives focus back to Plan and marks the key as handled.

The weakness is in that last part as much as in the parsing. A user who types "350 mm" sees the same thing as a user who types "35": the box disappears. In the first case TryParse returns false, nothing is applied, and the only hint is that the segment has not moved. In a drawing where the difference may be a few centimetres, that is easy to miss.

Units are the obvious thing people will type here. PedirCota fills the box from a parameter called cm, and the figure goes back unscaled to AjustarUltimoTramo, so the box works in centimetres, and AjustarUltimoTramo probably expects the same. Nothing in the box says so, because only the rounded number is shown. Someone reading dimensions in millimetres or metres has to convert in their head first. Sums are the second natural case, since a segment is often what is left after taking one known dimension from another.

I want to keep a plain number meaning exactly what it means now. So a term without a unit is centimetres, whatever units the other terms carry. "12,5" gives 12.5 under the present lines and must still give 12.5. NumberStyles.Float also lets through a leading sign, a leading or trailing point and an exponent, so "+5", ".5" and "1e2" work today as 5, 0.5 and 100, and the new reader has to take them too.

The cheapest approach would be to strip a known suffix before the existing TryParse call. That handles "350 mm" but not "1.2 m + 15", and it cannot say where an entry went wrong. I prefer a small left-to-right reader: an optional sign, a number, an optional unit, then a mandatory sign before each further term. The number itself still goes through double.TryParse with the same style and culture, so I only decide where it ends. I leave out multiplication and brackets, because a length box does not need a calculator.

Take "350 mm" as a concrete case. Today the trimmed string goes to TryParse, which returns false, and the box closes with the segment unchanged. With the reader, the number 350 is found, the unit mm has the factor 0.1, and AjustarUltimoTramo receives 35. For "1.2 m + 15" the present code again fails silently, while the new code adds 120 and 15 and passes 135. "120-35" goes from being ignored to giving 85.

The exponent deserves care, because the letter e could be confused with the start of a unit. I only take it as an exponent when digits follow, with an optional sign between. "1e2" therefore stays 100, and "5e" reads 5 and then stops at an unknown unit. The sign inside "1e+2" belongs to the exponent and does not start a second term.

When an entry is refused, the box should stay open with the text intact. The reader reports the position where it stopped, and I select from there to the end, so the next keystroke replaces the doubtful part. For "35x" the position is 2, and only the "x" is selected. If everything is readable but the total is unusable, as with "-5" or "0", the position is the end of the text, and then the whole entry is selected. Today both of those simply close the box.

Selection alone can be overlooked, so I also want a colour. A red border is the usual choice, but the standard text box template changes its border while focused, and the box is focused precisely when it refuses something. Colouring the text itself avoids that. I keep the previous brush when the mark is set and put it back when it is lifted, rather than assuming black, since the panel may be themed.

The mark must not outlive the entry it belongs to. Any change of text lifts it, so it disappears as soon as the user starts correcting. Closing the box lifts it as well, and so does PedirCota when it opens the box again. That last one matters because TextChanged does not fire if the new text equals the old: a length of 0.3 is shown as "0", Enter refuses it, and a second request with the same rounded figure would otherwise open already coloured.

The box is now closed from the Escape branch, from the end of the Enter branch, from TxtCota_LostFocus and from SalirDeModos. All four should do the same thing, so closing becomes one small method that collapses the box and lifts the mark. Collapsing a focused control may raise the lost-focus handler in turn, and that is harmless, because running the method twice leaves the same state.

A blank entry stays a way out. Today an empty box and Enter closes without touching the segment, and holding the user there would gain nothing, because there is no mistake to point at. Escape and loss of focus also keep discarding the text. The rounding in PedirCota stays too: 32.6 is still shown as "33", and accepting it unchanged still applies 33. Whether that is ideal is a separate question from what may be typed.

An overflowing value needs a decision as well. Depending on the runtime, a huge exponent may parse as infinity rather than fail, and infinity is greater than zero. I refuse it explicitly, since no segment can have that length. Not-a-number cannot get in, because the reader only passes digits, a decimal separator and an exponent to TryParse. The preview host sets SegmentMode and calls Show on this panel, and neither is involved here, so no caller has to change.

Tests should first pin the entries that already work: "33", "12,5", "+5", ".5" and "1e2" keep their values. Then come "350 mm" as 35, "1.2 m + 15" as 135 and "120-35" as 85, compared with a small tolerance because of the unit factors, plus an upper-case unit. For refusals, "35x" should stop at 2, "12 5" at 3, and "5--3" at the second minus sign, with AjustarUltimoTramo not called in any of them. By hand I would check that the mark appears, goes away on the first keystroke, and is absent the next time the box opens.

@@ -5,7 +5,8 @@
  * and Read and Write convert between the canvas's CanvasTie objects and CustomStirrup records.
  * AutoPerimeter is shared state: when it is off, Show leaves out the automatic stirrup loops and
  * path, and dropping stirrups on the canvas turns it off. _zonaEnCurso carries the zone chosen in
- * PedirZona over to the Enter handler of TxtZonaCantidad.
+ * PedirZona over to the Enter handler of TxtZonaCantidad. TxtCota takes lengths with units and sums
+ * of them (LeerLongitud); an entry that cannot be used keeps the box open and marked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// ZonaConfigurada is raised only when it is zero or more.
         /// </summary>
         private int _zonaEnCurso = -1;
+        /// <summary>
+        /// Units accepted in TxtCota, with the number of centimetres in each; a number without a
+        /// unit is already in centimetres.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnidadesCota =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mm"] = 0.1,
+                ["cm"] = 1,
+                ["m"] = 100
+            };
+        /// <summary>
+        /// Text colour TxtCota had before its entry was refused, or null while it is not marked.
+        /// </summary>
+        private System.Windows.Media.Brush _tintaCota;
 
         /// <summary>
         /// Starts true; Show reads it to decide whether the computed stirrup perimeter is drawn.
@@ -73,6 +89,8 @@
                 SetAutoPerimeter(false);
                 EstribosSueltos?.Invoke(this, e);
             };
+            // The refusal mark goes away as soon as the user corrects the text.
+            TxtCota.TextChanged += (s, e) => QuitarRechazo();
             _loading = false;
         }
 
@@ -168,7 +186,7 @@
             // The Modo setter also redraws the canvas.
             Modo = IrregularSectionCanvas.ModoLienzo.Nada;
             Plan.CerrarLimite();
-            TxtCota.Visibility = Visibility.Collapsed;
+            CerrarCota();
             PanelZona.Visibility = Visibility.Collapsed;
             _zonaEnCurso = -1;
         }
@@ -178,6 +196,9 @@
             // Shown rounded to whole units with the invariant culture; for example 32.6 becomes
             // "33".
             TxtCota.Text = System.Math.Round(cm).ToString(CultureInfo.InvariantCulture);
+            // TextChanged does not fire when the text is the same as before, so the mark is
+            // lifted here too.
+            QuitarRechazo();
             TxtCota.Margin = new Thickness(Math.Max(0, donde.X - 32), Math.Max(0, donde.Y - 12), 0, 0);
             TxtCota.Visibility = Visibility.Visible;
             TxtCota.Focus();
@@ -186,20 +207,131 @@
 
         private void TxtCota_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { TxtCota.Visibility = Visibility.Collapsed; Plan.Focus(); e.Handled = true; return; }
+            if (e.Key == Key.Escape) { CerrarCota(); Plan.Focus(); e.Handled = true; return; }
             if (e.Key != Key.Enter) return;
-            // A comma is read as a decimal point, so "12,5" gives 12.5; zero, negative or
-            // unreadable input just closes the box and leaves the segment unchanged.
-            if (double.TryParse(TxtCota.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0) Plan.AjustarUltimoTramo(v);
+            e.Handled = true;
+            // A blank box just closes and leaves the segment unchanged; anything else must be a
+            // usable length, or the box stays open for correction.
+            if (!string.IsNullOrWhiteSpace(TxtCota.Text))
+            {
+                if (!LeerLongitud(TxtCota.Text, out double cm, out int pos))
+                {
+                    RechazarCota(pos);
+                    return;
+                }
+                Plan.AjustarUltimoTramo(cm);
+            }
+            CerrarCota();
+            Plan.Focus();
+        }
+        /// <summary>
+        /// Losing focus discards the typed value without applying it.
+        /// </summary>
+        private void TxtCota_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+            => CerrarCota();
+
+        private void CerrarCota()
+        {
             TxtCota.Visibility = Visibility.Collapsed;
-            Plan.Focus();
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Losing focus discards the typed value without applying it.
-        /// </summary>
-        private void TxtCota_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-            => TxtCota.Visibility = Visibility.Collapsed;
+            QuitarRechazo();
+        }
+
+        /// <summary>
+        /// Marks the entry as refused and selects it from pos on, or all of it when pos is the end
+        /// of the text.
+        /// </summary>
+        private void RechazarCota(int pos)
+        {
+            if (_tintaCota == null)
+            {
+                _tintaCota = TxtCota.Foreground;
+                TxtCota.Foreground = System.Windows.Media.Brushes.Firebrick;
+            }
+            int resto = TxtCota.Text.Length - pos;
+            if (resto > 0) TxtCota.Select(pos, resto);
+            else TxtCota.SelectAll();
+        }
+
+        private void QuitarRechazo()
+        {
+            if (_tintaCota == null) return;
+            TxtCota.Foreground = _tintaCota;
+            _tintaCota = null;
+        }
+
+        /// <summary>
+        /// Reads a sum or difference of lengths and returns its total in centimetres; for example
+        /// "1.2 m + 15" gives 135. Fails on unreadable text, with pos where reading stopped, and on
+        /// a total that is not a positive finite number, with pos at the end of the text.
+        /// </summary>
+        private static bool LeerLongitud(string texto, out double cm, out int pos)
+        {
+            cm = 0;
+            pos = SaltarEspacios(texto, 0);
+            bool primero = true;
+            do
+            {
+                // The sign is optional before the first term and required before the others.
+                double signo = 1;
+                if (pos < texto.Length && (texto[pos] == '+' || texto[pos] == '-'))
+                {
+                    if (texto[pos] == '-') signo = -1;
+                    pos = SaltarEspacios(texto, pos + 1);
+                }
+                else if (!primero) return false;
+                if (!LeerTermino(texto, ref pos, out double termino)) return false;
+                cm += signo * termino;
+                primero = false;
+                pos = SaltarEspacios(texto, pos);
+            } while (pos < texto.Length);
+            return cm > 0 && !double.IsInfinity(cm);
+        }
+
+        /// <summary>
+        /// Reads one unsigned number with its optional unit and moves pos past it. On failure pos
+        /// is left at the part that was not understood: the number or the unit.
+        /// </summary>
+        private static bool LeerTermino(string texto, ref int pos, out double cm)
+        {
+            cm = 0;
+            int fin = SaltarDigitos(texto, pos);
+            if (fin < texto.Length && (texto[fin] == '.' || texto[fin] == ','))
+                fin = SaltarDigitos(texto, fin + 1);
+            // An "e" is an exponent only when digits follow it, as in "1e2" or "1e+2".
+            if (fin < texto.Length && (texto[fin] == 'e' || texto[fin] == 'E'))
+            {
+                int exp = fin + 1;
+                if (exp < texto.Length && (texto[exp] == '+' || texto[exp] == '-')) exp++;
+                int finExp = SaltarDigitos(texto, exp);
+                if (finExp > exp) fin = finExp;
+            }
+            // A comma is read as a decimal point, so "12,5" gives 12.5.
+            string numero = texto.Substring(pos, fin - pos).Replace(',', '.');
+            if (!double.TryParse(numero, NumberStyles.Float, CultureInfo.InvariantCulture, out double valor)) return false;
+            pos = SaltarEspacios(texto, fin);
+            fin = pos;
+            while (fin < texto.Length && char.IsLetter(texto[fin])) fin++;
+            if (fin > pos)
+            {
+                if (!UnidadesCota.TryGetValue(texto.Substring(pos, fin - pos), out double factor)) return false;
+                valor *= factor;
+            }
+            pos = fin;
+            cm = valor;
+            return true;
+        }
+
+        private static int SaltarEspacios(string texto, int pos)
+        {
+            while (pos < texto.Length && char.IsWhiteSpace(texto[pos])) pos++;
+            return pos;
+        }
+
+        private static int SaltarDigitos(string texto, int pos)
+        {
+            while (pos < texto.Length && texto[pos] >= '0' && texto[pos] <= '9') pos++;
+            return pos;
+        }
 
         /// <summary>Se pidió la longitud exacta de la barra elegida.</summary>
         public event EventHandler<int> LongitudPedida;
